The audit stamp on saved price-level rows is unreliable. A new row is written with the user name and date captured when the blank object was built. That date is only the calendar day, and the user may no longer be the one saving. Updates use the saving user and the exact time, so the two paths disagree.

An update also overwrites the object's modifier and date before the stored procedure runs. If the call fails, the object shows a stamp the database never received.

Both saves should record who saved and when. The object should take that stamp only after the save succeeds.

Today the audit fields get their values in two different ways. The field initialisers for `_lastModifiedBy` and `_lastModifiedDate` take `ApplicationContext.User.Identity.Name` and `new SmartDate(System.DateTime.Today)` when the object is constructed. `ExecuteInsert` never touches them, so `AddInsertParameters` sends those construction-time values to `AddSourcePriceLevel`. `ExecuteUpdate` does the opposite. Before it builds any parameters it assigns `new SmartDate(System.DateTime.Now)` and the current identity name straight into the fields.

The insert path is wrong in two ways. The date is `Today`, which is midnight, so a new row never carries a time of day. It is also the day the object was created, not the day it was saved. A blank row created late one evening and saved the next morning gets the wrong date. The user name is likewise whoever held the principal when `NewSourcePriceLevel` ran, which need not be who saves. The existing field comment even states that an insert records the construction-time user and date. The row's first stamp is therefore less exact than every later one, and it can be simply stale.

The update path has the opposite problem. It stamps too early. `_lastModifiedDate` and `_lastModifiedBy` are overwritten before `cm.ExecuteNonQuery()` runs. If the procedure throws, the object still reports the new user and time, although the stored row keeps the old ones. Because the fields are assigned directly, the rules on `LastModifiedBy` and `LastModifiedDateString` are never rechecked either. A blank object whose constructor-time name was empty keeps a broken StringRequired rule even after a save has put a real name in the field.

I want one behaviour for both saves. Take the current identity name and `DateTime.Now` when the save starts, send those values as the `@Last_Modified_By` and `@Last_Modified_Date` parameters, and copy them into the fields only after the procedure has returned. To do that, the stamp has to travel as local values, not through the fields. `AddInsertParameters` and `AddUpdateParameters` will take the modifier name and a `SmartDate` as arguments instead of reading `_lastModifiedBy` and `_lastModifiedDate`. Both are private, so changing their signatures affects nothing outside this class. The parent list only reaches the object through `NewSourcePriceLevel`, `GetSourcePriceLevel` and the internal `Insert`, `Update` and `DeleteSelf`, none of which change shape.

One alternative is to keep the early assignment in `ExecuteUpdate`, copy it into `ExecuteInsert`, and restore the old values in a catch block. That means remembering and restoring state by hand in two places. Passing the stamp in and applying it afterwards is simpler, and there is nothing to undo. Another option is to make the field initialiser use `Now`. That would fix the missing time but not the stale user or the gap between creation and save, so I reject it.

Copying the stamp into the fields and rerunning the rules should live in a single small private method that both execute methods call last. It calls `ValidationRules.CheckRules()`, the same call the constructor and `Fetch` already use, so the broken-rule list matches the values now stored. On insert this happens after `_databaseID` has been read from `@NewDatabaseID`. If that cast fails, the exception escapes before the stamp is applied, and the object keeps its previous audit values and temporary ID. `Insert` and `Update` still call `MarkOld` after the execute method returns, so the object ends clean as before.

Example for an insert. User A constructs a blank row on one day and saves it the next morning at 08:15, while the principal is user B. Today the procedure receives A and midnight of the first day, and the object keeps those values. Afterwards it receives B and the next day at 08:15, and the object reports the same pair once the call succeeds.

Example for an update. An edited loaded row's `UpdateSourcePriceLevel` call throws. Today `LastModifiedBy` and `LastModifiedDate` already show the current user and time even though the row was not changed. Afterwards they still show the values loaded by `FetchObject`, which match the database.

A caller will notice a few things. A freshly inserted object now reports the save-time user and a full timestamp instead of its construction-time values. A value typed into the `LastModifiedBy` or `LastModifiedDateString` setters on a new object is overwritten at insert time, exactly as updates already do. After a successful save, the broken rules are recomputed from the stamped values. The `Percentage` and `MinimumMargin` parameter handling, the procedure names and the parameter names all stay as they are, so the stored procedures need no change. The field comment and the comment in `ExecuteUpdate` describe the old behaviour and have to be rewritten.

A test should insert a blank object created under one principal and saved under another, and check that the save-time name and a non-midnight time reach the parameters and the fields. A second test should make the update procedure fail and assert that `LastModifiedBy` and `LastModifiedDate` are unchanged. A third should confirm that a blank object with an empty constructor-time name is valid after a successful insert under a named principal.

@@ -43,8 +43,9 @@
 		private bool _isPartMatrixed = false;
 		private bool _isCoreMatrixed = false;
 		/// <summary>
-		/// These defaults are taken when the object is built, so an insert records that user and
-		/// date, while ExecuteUpdate restamps both with the current user and time.
+		/// These defaults only describe a blank object until it is saved; ExecuteInsert and
+		/// ExecuteUpdate both stamp the row with the saving user and the current time, and the
+		/// fields take that stamp once the stored procedure has succeeded.
 		/// </summary>
 		private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
 		private SmartDate _lastModifiedDate = new SmartDate(System.DateTime.Today);
@@ -391,22 +392,27 @@
 
 		private void ExecuteInsert(SqlConnection cn)
 		{
+			// The new row is stamped with the saving user and time, not with the values the
+			// object was built with.
+			SmartDate modifiedDate = new SmartDate(System.DateTime.Now);
+			string modifiedBy = ApplicationContext.User.Identity.Name;
 			using (SqlCommand cm = cn.CreateCommand())
 			{
 				cm.CommandType = System.Data.CommandType.StoredProcedure;
 				// A timeout of zero makes ADO.NET wait with no time limit.
 				cm.CommandTimeout = 0;
 				cm.CommandText = "AddSourcePriceLevel";
-				AddInsertParameters(cm);
+				AddInsertParameters(cm, modifiedBy, modifiedDate);
 
 				cm.ExecuteNonQuery();
 				// The procedure must fill @NewDatabaseID; its value replaces the temporary ID,
 				// e.g. -3 becomes the new row's real key.
 				_databaseID = (int)cm.Parameters["@NewDatabaseID"].Value;
 			}
-		}
-
-		private void AddInsertParameters(SqlCommand cm)
+			ApplyModifiedStamp(modifiedBy, modifiedDate);
+		}
+
+		private void AddInsertParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
 		{
 			cm.Parameters.AddWithValue("@SourceID", _sourceID);
 			cm.Parameters.AddWithValue("@SourcePriceLevelID", _id);
@@ -430,8 +436,8 @@
 			}
 			cm.Parameters.AddWithValue("@IsPartMatrixed", _isPartMatrixed);
 			cm.Parameters.AddWithValue("@IsCoreMatrixed", _isCoreMatrixed);
-			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+			cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+			cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
 			// It is added with the current ID only to create the parameter; marking it Output lets
 			// the procedure's value be read after ExecuteNonQuery.
 			cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID);
@@ -454,22 +460,24 @@
 
 		private void ExecuteUpdate(SqlConnection cn)
 		{
-			// The stamp is taken before the parameters are built, so it overrides anything set
-			// through the LastModifiedBy or LastModifiedDateString setters.
-			_lastModifiedDate = new SmartDate(System.DateTime.Now);
-			_lastModifiedBy = ApplicationContext.User.Identity.Name;
+			// The stamp overrides anything set through the LastModifiedBy or
+			// LastModifiedDateString setters, but the fields only take it after the procedure has
+			// succeeded, so a failed update leaves them as they were.
+			SmartDate modifiedDate = new SmartDate(System.DateTime.Now);
+			string modifiedBy = ApplicationContext.User.Identity.Name;
 			using (SqlCommand cm = cn.CreateCommand())
 			{
 				cm.CommandType = System.Data.CommandType.StoredProcedure;
 				cm.CommandTimeout = 0;
 				cm.CommandText = "UpdateSourcePriceLevel";
-				AddUpdateParameters(cm);
+				AddUpdateParameters(cm, modifiedBy, modifiedDate);
 
 				cm.ExecuteNonQuery();
 			}
-		}
-
-		private void AddUpdateParameters(SqlCommand cm)
+			ApplyModifiedStamp(modifiedBy, modifiedDate);
+		}
+
+		private void AddUpdateParameters(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
 		{
 			// The procedure locates the row by this key, so the object must hold an ID from
 			// FetchObject or ExecuteInsert.
@@ -495,8 +503,20 @@
 			}
 			cm.Parameters.AddWithValue("@IsPartMatrixed", _isPartMatrixed);
 			cm.Parameters.AddWithValue("@IsCoreMatrixed", _isCoreMatrixed);
-			cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-			cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+			cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+			cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
+		}
+
+		/// <summary>
+		/// Takes over the stamp that a successful insert or update has written, and reruns the
+		/// rules so the broken rules on LastModifiedBy and LastModifiedDateString reflect the
+		/// stored values.
+		/// </summary>
+		private void ApplyModifiedStamp(string modifiedBy, SmartDate modifiedDate)
+		{
+			_lastModifiedBy = modifiedBy;
+			_lastModifiedDate = modifiedDate;
+			ValidationRules.CheckRules();
 		}
 
 		private void UpdateChildren(SqlConnection cn)
